The ERD mapping profile spells out every member of the four maps, including those that have the same name on both sides and are copied as they are. These plain copies bury the few members that are really renamed or converted, so it is hard to see what the profile decides. Please make it state only the mappings that carry a decision, and say so in its description. The mapped rows must come out the same.

The profile describes how nodes, node columns, links and post-its become ERD rows. Each map lists its members one by one with ForMember, and twelve of those entries only say that a destination member takes the source member of the same name: AreaId in all four maps, TableId and Width for nodes, NodeId and ColumnId for node columns, RelationId for links, and Width, Height and Text for post-its. AutoMapper already pairs public members by name, so these entries repeat its default. They sit between the entries that matter, such as NodeId coming from Id or PosZ coming from the layer, and a reader has to compare both halves of each line to find out which kind it is.

I drop the plain copies and let the naming convention handle them. I considered a small helper that would take a list of same-named members, but that only restates the default in a shorter form. I also considered registering a general Color to string map so that the colour entries could go too. A type map like that applies to the whole mapper configuration, though, and could alter how other profiles turn a colour into text, so the ColorTranslator.ToHtml entries stay where they are.

The line I draw is strict: an entry goes only if its source expression is the bare property with the same name. ShowJoinCondition and Hidden share their names with the source, yet they call GetValueOrDefault, and the class description promises null as false, so they stay. NodeColumnId also has the same name on both sides but carries the fallback to 0 that the description explains, so it stays as well and becomes the only explicit entry of its map.

Take a node column with a null NodeColumnId, AreaId 3, NodeId 7 and ColumnId 21. Today the four entries give a row with 0, 3, 7 and 21. Afterwards the 0 still comes from the explicit fallback, and 3, 7 and 21 arrive by name. A node with AreaId 3, TableId 12, Width 180 and a position of 40 and 25 gives the same row both ways, since PosX and PosY keep their explicit source in Position. Where source and destination types differ, for example a nullable number going into a plain one, AutoMapper applies the same conversion whether the member is named explicitly or matched.

There is a cost. Renaming AreaId on a source class breaks the build today, whereas a match by name would quietly stop filling the column. The convention also needs the source members to be public, which they probably are, but I have to check that on the diagram classes. The profile is registered as a single Profile instance and keeps its name and constructor, so the registration is unaffected.

Because of that cost, a test should map one fully populated object per map and compare every member listed here, using distinct non-default values so that a forgotten member shows up as 0 or null. It should also cover a null NodeColumnId. Finally, the class description gains a sentence on the rule, so that nobody takes a missing member for an oversight and adds the copies back.

@@ -12,6 +12,8 @@
     /// with the same conversions as the DB objects (NodeDBObject, LinkDBObject, PostItDBObject):
     /// colours as HTML strings, the post-it layer as an integer in PosZ, display flags with null as false.
     /// A missing Id maps to 0, the key's default, so the store generates the key on insert.
+    /// Members that are copied unchanged under the same name are left to AutoMapper's naming convention;
+    /// only members that are renamed or converted are configured here.
     /// </summary>
     public class ErdMapperProfile : Profile
     {
@@ -19,22 +21,14 @@
         {
             CreateMap<Node, ErdNodes>()
                 .ForMember(dest => dest.NodeId, opt => opt.MapFrom(src => src.Id ?? 0))
-                .ForMember(dest => dest.AreaId, opt => opt.MapFrom(src => src.AreaId))
-                .ForMember(dest => dest.TableId, opt => opt.MapFrom(src => src.TableId))
                 .ForMember(dest => dest.PosX, opt => opt.MapFrom(src => src.Position.X))
                 .ForMember(dest => dest.PosY, opt => opt.MapFrom(src => src.Position.Y))
-                .ForMember(dest => dest.Width, opt => opt.MapFrom(src => src.Width))
                 .ForMember(dest => dest.Color, opt => opt.MapFrom(src => ColorTranslator.ToHtml(src.Color)));
 
             CreateMap<NodeColumnDBObject, ErdNodesColumns>()
-                .ForMember(dest => dest.NodeColumnId, opt => opt.MapFrom(src => src.NodeColumnId ?? 0))
-                .ForMember(dest => dest.AreaId, opt => opt.MapFrom(src => src.AreaId))
-                .ForMember(dest => dest.NodeId, opt => opt.MapFrom(src => src.NodeId))
-                .ForMember(dest => dest.ColumnId, opt => opt.MapFrom(src => src.ColumnId));
+                .ForMember(dest => dest.NodeColumnId, opt => opt.MapFrom(src => src.NodeColumnId ?? 0));
 
             CreateMap<Link, ErdLinks>()
-                .ForMember(dest => dest.AreaId, opt => opt.MapFrom(src => src.AreaId))
-                .ForMember(dest => dest.RelationId, opt => opt.MapFrom(src => src.RelationId))
                 .ForMember(dest => dest.ShowLabel, opt => opt.MapFrom(src => src.ShowTitle.GetValueOrDefault()))
                 .ForMember(dest => dest.ShowJoinCondition, opt => opt.MapFrom(src => src.ShowJoinCondition.GetValueOrDefault()))
                 .ForMember(dest => dest.Hidden, opt => opt.MapFrom(src => src.Hidden.GetValueOrDefault()))
@@ -42,14 +36,10 @@
 
             CreateMap<PostIt, ErdPostIts>()
                 .ForMember(dest => dest.PostItId, opt => opt.MapFrom(src => src.Id ?? 0))
-                .ForMember(dest => dest.AreaId, opt => opt.MapFrom(src => src.AreaId))
                 .ForMember(dest => dest.PosX, opt => opt.MapFrom(src => src.Position.X))
                 .ForMember(dest => dest.PosY, opt => opt.MapFrom(src => src.Position.Y))
                 .ForMember(dest => dest.PosZ, opt => opt.MapFrom(src => PostItLayerEnum.TypeToInt(src.Layer)))
                 .ForMember(dest => dest.Color, opt => opt.MapFrom(src => ColorTranslator.ToHtml(src.Color)))
-                .ForMember(dest => dest.Width, opt => opt.MapFrom(src => src.Width))
-                .ForMember(dest => dest.Height, opt => opt.MapFrom(src => src.Height))
-                .ForMember(dest => dest.Text, opt => opt.MapFrom(src => src.Text))
                 .ForMember(dest => dest.TextPosition, opt => opt.MapFrom(src => PostItTextPositionEnum.TypeToString(src.TextPosition)));
         }
     }
